The clan tests check the kick control in a clan member's popup in only one case: a player who has not joined looks at another clan's member and finds no kick button. Nothing checks that the owner of a clan does get the control for a member who joined. Nothing checks that an ordinary member still lacks it after joining. The owner's own clan page is also never checked for listing the owner. I want these cases covered so that the popup's permissions are tested from both sides, not just the outsider's.

Today the only look at a member's popup is in the test where a player views, joins and leaves a public clan. It presses the first active `SocialClanMemberCellView` in the description, takes the `ClanMemberPopup` under the description, and asserts that "Bob" is the name and that `_kickButton` is not shown. At that moment the player is outside the clan. A popup that hid the kick button from everyone would pass that assertion, and so would one that showed it to any member.

The other tests already have the setups the missing cases need. In the invite test, Alice creates "Wolves", so she is its owner. Later Bob's second `/clans/requestinvite` returns "joined_succesfully", so at that point the clan holds Alice and Bob. That is the natural place to check that the owner's popup for Bob shows `_kickButton`. In the public-clan test, after `OnJoinButton` Alice is a plain member of Bob's "Knights". That is the natural place to check that joining does not grant the control.

Once two members are listed, "press the first active cell" no longer says which member is meant. Both Alice and Bob have 0 medals, so ordering by medals does not decide who comes first. I want a small helper next to `Members` and `Open` that presses the member cell whose texts include a given name and returns the popup. It copies the pattern `Open` already uses for leaderboard rows. The existing popup lookup switches to it with "Bob". In that test Bob is the only member at that point, so the helper finds the same cell the old line did, and the existing assertions do not change. The helper takes a `Component`, as `Members` does, so it does not depend on the description section's concrete type.

In the invite test, after Bob is let in, the owner opens her own clan through `section.clanLeaderboard.OnViewMyClanButton()`. The test waits until `Members(desc)` has two rows and checks that one of them is Bob. Then it opens Bob's popup and asserts that `_kickButton` is shown. After that it calls `desc.OnBackButton()` so the leaderboard is in front again. The Carol half of the test then drives the inbox and the invite screen, and it does not read the description. I use `Until` rather than a direct assertion because the member list comes back from the server after the view opens. The creating test shows `Rows()` behaving the same way.

In the public-clan test, the member check goes right after the assertion that `MyClanButtons` is shown and `JoinButton` is not. By then `Members(desc)` has reached two, so Bob's cell exists. The earlier popup was also left open before `OnJoinButton` was pressed, so opening another popup before `OnLeaveButton` follows a pattern the test already uses.

In the creating test, `board.OnViewMyClanButton()` is followed only by assertions on the name, motto and type texts. I add a wait for exactly one member row and check that its name column, index 1, is "Alice". This pins that the owner appears in her own clan's member list. I compare only the name, because the other columns' meaning for an owner is not settled anywhere in these tests.

Take the example of the owner's popup for Bob. Today nothing looks at it, so a popup that always hid `_kickButton` passes the whole suite. With the new checks, `Shown(MemberPopup(desc, "Bob"), "_kickButton")` has to be true for Alice as owner of "Wolves". It has to be false for Alice as a member of "Knights". A popup that hides the button from everyone fails the first check. One that shows it to any member fails the second.

No existing assertion is loosened or dropped. The rewritten lookup in the public-clan test still asserts the same name and the same hidden kick button. The new checks add waits and assertions, plus the presses that open the member popups and, in the invite test, the owner's clan view, a screen that test did not reach before.

@@ -51,6 +51,13 @@
     static string[][] Members(Component desc) => desc.GetComponentsInChildren<SocialClanMemberCellView>().Where(c => c.active)
         .OrderBy(c => -c.transform.localPosition.y).Select(c => c.GetComponentsInChildren<Text>().Select(t => t.text).ToArray()).ToArray();
     static void Open(string clan) => Object.FindObjectsOfType<SocialClanListCellView>().First(c => c.active && c.GetComponentsInChildren<Text>().Any(t => t.text == clan)).OnButton();
+
+    // The named member's row in a clan's description pressed, and the popup it opens.
+    static ClanMemberPopup MemberPopup(Component desc, string name)
+    {
+        desc.GetComponentsInChildren<SocialClanMemberCellView>().First(c => c.active && c.GetComponentsInChildren<Text>().Any(t => t.text == name)).OnButton();
+        return desc.GetComponentInChildren<ClanMemberPopup>();
+    }
 
     // The inbox opened, as the social screen shows it, and its cells as drawn.
     static SocialInboxSection Inbox()
@@ -136,6 +143,9 @@
         // The owner views the clan and edits it: the description shows the change and the server keeps it.
         board.OnViewMyClanButton();
         var desc = section.clanDescription;
+        // The owner is listed as the clan's only member.
+        Until(() => Members(desc).Length == 1);
+        Assert.Equal("Alice", Members(desc)[0][1]);
         Assert.Equal(("Wolves", "We hunt", "Private"), (Text(desc, "_nameText"), Text(desc, "_mottoText"), Text(desc, "_typeText")));
         desc.OnInfoButton();
         Assert.Equal(("Edit Clan", "Wolves"), (Text(dialog, "_titleText"), Input(dialog, "_clanNameText").text));
@@ -165,8 +175,7 @@
         Assert.Equal(("Knights", "ni", "Public", "1"), (Text(desc, "_nameText"), Text(desc, "_mottoText"), Text(desc, "_typeText"), Text(desc, "_rankText")));
         Assert.Equal(new[] { "1", "Bob", "0", "1" }, Members(desc)[0]);
         Assert.True(Shown(desc, "JoinButton") && !Shown(desc, "RequestButton") && !Shown(desc, "MyClanButtons"));
-        desc.GetComponentsInChildren<SocialClanMemberCellView>().First(c => c.active).OnButton();
-        var popup = desc.GetComponentInChildren<ClanMemberPopup>();
+        var popup = MemberPopup(desc, "Bob");
         Assert.Equal("Bob", Text(popup, "_nameText"));
         Assert.False(Shown(popup, "_kickButton"));
 
@@ -175,6 +184,8 @@
         Until(() => Members(desc).Length == 2);
         Assert.Equal(knights, ClanManager.Instance.playerClanId);
         Assert.True(Shown(desc, "MyClanButtons") && !Shown(desc, "JoinButton"));
+        // A member who is not the owner still cannot kick.
+        Assert.False(Shown(MemberPopup(desc, "Bob"), "_kickButton"));
         Until(() => Text(ClanManager.Instance, "myClanText") == "Member of Knights");
         Call(bob, "POST", "/message", new Message((int)MType.STANDART, "clan:" + knights, "hi knights", bob.Id, bob.Name, 0));
         Until(() => ChatManager.Instance.GetChatMessages((int)ChatManager.Channels.CLAN).Count == 1);
@@ -258,6 +269,14 @@
         // With the invitation, Bob's request lets him in.
         Assert.Equal("joined_succesfully", (string)Call(bob, "POST", "/clans/requestinvite", new { clan_id = wolves })["result"]);
 
+        // The owner sees Bob among the clan's members, and may kick him.
+        section.clanLeaderboard.OnViewMyClanButton();
+        var desc = section.clanDescription;
+        Until(() => Members(desc).Length == 2);
+        Assert.Contains(Members(desc), m => m[1] == "Bob");
+        Assert.True(Shown(MemberPopup(desc, "Bob"), "_kickButton"));
+        desc.OnBackButton();
+
         // Carol's request is Accepted from its inbox row the same way.
         var carol = NewUser("Carol");
         Call(carol, "POST", "/clans/requestinvite", new { clan_id = wolves });
